The methods that install, uninstall, start, stop, pause or continue the service return an empty string as soon as a request or a script has been launched. Some return it even when nothing was sent at all. A caller therefore cannot tell a working service from one that failed to start or was never installed.

An empty result should mean that the service has really reached the requested state. Otherwise the returned text should say what went wrong. Calls may block for this, but only for a limited time, and an already stopped service should still count as stopped.

The methods of this class report through a string, and callers can detect failure only by reading that string. That makes the empty string the one success signal, so its meaning matters. At present it means something weaker than a caller would expect: the call into the operating system did not throw. For installing it means that a batch file was launched. For starting it means that a request was sent. For stopping and pausing it can mean that nothing was done.

The install path shows this most clearly. InstallationService switches the current directory, calls p.Start() and disposes the Process object. Start returns once the script is launched, and the comment beside it says that an empty result means only that the launch succeeded. If Install.bat runs and fails to register the service, the caller gets the same empty string as after a good installation. UninstallService has the same body with Uninstall.bat, so it has the same gap.

StartService calls service.Start() and then falls out of the using block. If the service process starts, throws during its own startup and goes back to Stopped, the result today is the empty string. I want the method to look at the state that follows the request. In that example it should return "服务未进入预期状态 Running，当前状态：Stopped".

StopService has a second problem. It sends a stop only when CanStop is true and says nothing otherwise. That is right for a service that is already stopped, because the caller's wish is fulfilled. It is wrong for a service in StartPending that does not accept a stop yet: nothing is sent, the service goes on to run, and the result is still empty. With the new condition that case returns "服务当前无法停止，状态：StartPending". Stopped stays a success, and StopPending is simply waited for.

SuspendOrContinueService is silent in the same way. A stopped service, a pending one, or one without pause support passes through the conditions without a request and gives an empty result. Because the method is a toggle, there is no requested state that such a service already satisfies, so I treat all of these cases as failures and name the current status in the text. Running still leads to Pause and Paused still leads to Continue, and each request is now followed by a wait for the opposite state.

The failures have to travel through the existing convention. Each of these methods already has a catch for Exception that turns the exception into the returned message. The simplest way to report a missed state is therefore to throw an InvalidOperationException with a readable message inside the try block. The public signatures stay as they are, and whatever the catch blocks do with other exceptions also applies to the new ones. Returning failure strings from the helpers would create a second route next to that one.

For the status wait, ServiceController has a WaitForStatus method with a timeout, and it is the obvious candidate. I prefer a small loop of my own for one reason: a service that fails during startup returns to Stopped, and the library method would keep polling until the whole timeout had passed. The loop in WaitForServiceStatus gives up at once when it sees Stopped while another state is expected. This is safe after Start, because the service control manager sets the state to start pending before the start call returns. My message also names both the expected and the actual state.

The loop has to call Refresh before every reading, because ServiceController caches the status it has read. StopService and SuspendOrContinueService read properties before they send a request, so without the first Refresh the loop would look at the old value. When the expected state is Stopped, the early exit never triggers, because the loop condition has already ended the loop in that state.

For the scripts I considered waiting for the process to exit and reading its exit code. I do not trust that here. A batch file returns the exit code of its last command, which may say nothing about the registration. A script that ends with a pause would also never exit, since it runs with CreateNoWindow and nobody can press a key. What the caller cares about is whether the service is registered, so WaitForInstalled polls for exactly that. Success is reported as soon as the service appears or disappears, even if the script is still finishing.

Presence is checked through ServiceController.GetServices rather than by reading Status and interpreting an exception, because an exception could also have another cause. The name passed to the ServiceController constructor may be either the service name or the display name, so IsInstalled compares both and ignores case. It disposes every controller that the call returns, and for that reason it sets a flag instead of returning from inside the loop.

The launch code moves into one RunScript helper, since the two copies differ only in the file name. I keep the directory switch and its finally block as they are, so a missing BWMobileService folder still fails at the same statement. The order matters, though: the wait must come after the directory has been restored. Otherwise the whole process could work in the subfolder for as long as the wait lasts, and the current directory is shared by all threads.

Blocking is the visible cost. Every wait is limited by WaitTimeout, which is 30 seconds, with a pause of 250 milliseconds between readings. A failed installation therefore takes about 30 seconds to be reported, because I do not cut the wait short when the script ends; a service that is being deleted can remain listed for a moment after that. If a caller runs these methods on a user interface thread, the window will probably freeze during the wait, and that still has to be checked.

Some results deliberately stay the same. Starting a service that is already running still throws in service.Start(), so its message is returned at once and no wait begins. Running the install script when the service is already registered still gives an empty result, because the expected condition holds at the first check. The same is true of uninstalling a service that is not registered. The comments that describe empty results for unsent requests become false, so they need new wording, and the header should mention that these methods block.

A test needs a real service or a small test service on a machine where services can be controlled. It should pin down that StartService returns an empty string only with the service in Running, and that a service which fails at startup yields text containing Stopped well before the 30 seconds are over. It should also check that stopping an already stopped service returns an empty string, that toggling a stopped service returns text, and that an install script which does nothing ends in the timeout message. After every script run, successful or not, the current directory should be the one from before the call.

@@ -5,7 +5,8 @@
  * only by reading the text. The install and uninstall methods briefly switch the process-wide
  * current directory to the BWMobileService subfolder, launch a batch file there and then restore
  * the directory. GetSrvState reads the in-process host field, while the other methods query the
- * service through ServiceController.
+ * service through ServiceController. The methods that change the service block until the change has
+ * taken effect; when that does not happen within WaitTimeout, they report it as a failure.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,12 @@
 {
     public class WinSrvProxy
     {
+        // Longest time that one call waits for the service to reach the requested state.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two readings of the service state, in milliseconds.
+        private const int PollInterval = 250;
+
         /// <summary>
         /// GetSrvState treats a null host as not started, the same message it gives for a Created
         /// or Faulted host.
@@ -63,28 +70,8 @@
             string Result = string.Empty;
             try
             {             
-                string strDir = System.Environment.CurrentDirectory; 
-                 //将工作目录转换安装程序的路径
-                System.Environment.CurrentDirectory = strDir + @"\BWMobileService";   
-                try
-                {
-                    using (System.Diagnostics.Process p = new System.Diagnostics.Process())
-                    {
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.FileName = "Install.bat";
-                        p.StartInfo.CreateNoWindow = true;
-                        // Start returns as soon as the script is launched, and disposing the
-                        // Process object neither waits for nor ends it, so an empty result means
-                        // only that the launch succeeded.
-                        p.Start();
-                    }
-                }
-                finally
-                {
-                    // Restored in finally so that a failed launch does not leave the whole process
-                    // pointed at the subfolder; the current directory is shared by all threads.
-                    System.Environment.CurrentDirectory = strDir;
-                }
+                RunScript("Install.bat");
+                WaitForInstalled(true, "安装脚本已启动，但服务未在规定时间内完成安装");
             }
             catch (Exception e)
             {
@@ -95,31 +82,16 @@
         }
 
         /// <summary>
-        /// Mirrors InstallationService with Uninstall.bat, including the same directory switch and
-        /// restore.
+        /// Mirrors InstallationService with Uninstall.bat, and succeeds once the service is no
+        /// longer registered.
         /// </summary>
         public string UninstallService()
         {
             string Result = string.Empty;
             try
             {
-                string strDir = System.Environment.CurrentDirectory;
-                //将工作目录转换安装程序的路径
-                System.Environment.CurrentDirectory = strDir + @"\BWMobileService";   
-                try
-                {
-                    using (System.Diagnostics.Process p = new System.Diagnostics.Process())
-                    {
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.FileName = "Uninstall.bat";
-                        p.StartInfo.CreateNoWindow = true;
-                        p.Start();
-                    }
-                }
-                finally
-                {
-                    System.Environment.CurrentDirectory = strDir;
-                }
+                RunScript("Uninstall.bat");
+                WaitForInstalled(false, "卸载脚本已启动，但服务未在规定时间内完成卸载");
             }
             catch (Exception e)
             {
@@ -134,13 +106,14 @@
             string Result = string.Empty;
             try
             {
-                // Start only sends the start request and does not wait for the Running state;
+                // Start only sends the start request, so the Running state is waited for afterwards;
                 // starting a service that is already running throws, and that message is returned.
                 ServiceController service = new ServiceController("WinService");          
                 using (service)
                 {
                     //开启服务
                     service.Start();
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running);
                 }
             }
             catch (Exception e)
@@ -158,14 +131,18 @@
             {
                 //创建ServiceController实例,为了关闭和查看运行状态
                 ServiceController service = new ServiceController("WinService");
-                // When the service cannot accept a stop (for example, when it is already stopped),
-                // nothing is sent and the method still returns an empty string, the same as a
-                // successful stop request.
+                // A service that is already stopped or stopping needs no request. In any other
+                // state, a service that cannot accept a stop is reported as a failure.
                 using (service)
                 {
                     //关闭服务
                     if (service.CanStop)
                         service.Stop();
+                    else if (service.Status != ServiceControllerStatus.Stopped
+                        && service.Status != ServiceControllerStatus.StopPending)
+                        throw new InvalidOperationException("服务当前无法停止，状态：" + service.Status);
+
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
                 }
             }
             catch (Exception e)
@@ -185,18 +162,23 @@
                 ServiceController service = new ServiceController("WinService");
                 using (service)
                 {
-                    // Toggles by current state: Running is paused and Paused is continued; pending
-                    // states, or a service that does not support pausing, are left untouched with
-                    // an empty result.
-                    if (service.CanPauseAndContinue)
+                    // Toggles by current state: Running is paused and Paused is continued. In any
+                    // other state, or without pause support, nothing is sent and the call is
+                    // reported as a failure.
+                    //如果是启动状态
+                    if (service.CanPauseAndContinue && service.Status == ServiceControllerStatus.Running)
                     {
-                        //如果是启动状态
-                        if (service.Status == ServiceControllerStatus.Running)
-                            service.Pause();//暂停
-                        //如果是暂停状态
-                        else if (service.Status == ServiceControllerStatus.Paused)
-                            service.Continue();//继续
+                        service.Pause();//暂停
+                        WaitForServiceStatus(service, ServiceControllerStatus.Paused);
                     }
+                    //如果是暂停状态
+                    else if (service.CanPauseAndContinue && service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();//继续
+                        WaitForServiceStatus(service, ServiceControllerStatus.Running);
+                    }
+                    else
+                        throw new InvalidOperationException("服务当前无法暂停或继续，状态：" + service.Status);
                 }
             }
             catch (Exception e)
@@ -227,5 +209,76 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Launches a batch file in the BWMobileService subfolder without waiting for it to end.
+        /// </summary>
+        private static void RunScript(string fileName)
+        {
+            string strDir = System.Environment.CurrentDirectory;
+            //将工作目录转换安装程序的路径
+            System.Environment.CurrentDirectory = strDir + @"\BWMobileService";
+            try
+            {
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.FileName = fileName;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.Start();
+                }
+            }
+            finally
+            {
+                // Restored in finally so that a failed launch does not leave the whole process
+                // pointed at the subfolder; the current directory is shared by all threads.
+                System.Environment.CurrentDirectory = strDir;
+            }
+        }
+
+        // Judges a script by the service registration, not by its exit, because a hidden script
+        // that pauses for a key never ends.
+        private static void WaitForInstalled(bool expected, string failure)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsInstalled() != expected)
+            {
+                if (watch.Elapsed > WaitTimeout)
+                    throw new InvalidOperationException(failure);
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+        }
+
+        private static bool IsInstalled()
+        {
+            bool found = false;
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                // ServiceController accepts either name, so both are compared here.
+                using (service)
+                {
+                    if (string.Equals(service.ServiceName, "WinService", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(service.DisplayName, "WinService", StringComparison.OrdinalIgnoreCase))
+                        found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus expected)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Status is cached by ServiceController until Refresh is called.
+            service.Refresh();
+            while (service.Status != expected)
+            {
+                // A service that has fallen back to Stopped will not reach another state by itself.
+                if (service.Status == ServiceControllerStatus.Stopped || watch.Elapsed > WaitTimeout)
+                    throw new InvalidOperationException(
+                        "服务未进入预期状态 " + expected + "，当前状态：" + service.Status);
+                System.Threading.Thread.Sleep(PollInterval);
+                service.Refresh();
+            }
+        }
     }
 }
